The lookup benchmark repeats the same timing scaffolding four times inside one switch. Each case has its own copy of the 100000-iteration loop, the `i % 80` string pick and the `Total++` bookkeeping. The sizes 80, 12 and 100000 are scattered as bare literals. Adding a fifth lookup strategy, or changing the number of strings or lookups, means editing several places that must stay in step.

I want each lookup strategy stated once, on its own, and the timing and counting written once. The log lines (run number, milliseconds, hit count) should stay exactly as they are today.

Today `Go` builds 80 random strings of 12 characters. It stores them in an array, a `Dictionary` and a `CChainList`, then sorts the array ordinally. After that it enters `for (int n = 0 ; n < 4 ; n++)` with a `switch (n)` inside. Every case resets and starts the stopwatch through the shared prologue. Each case then writes its own `for (int i = 0 ; i < 100000 ; i++)` loop, picks `StringTab [i % 80]`, runs one lookup technique, and increments `Total` on a hit. After the switch, a single `Debug.Log` prints "Run n: … ms (Total = …)" and the stopwatch is stopped.

Only the few lines that decide hit or miss really differ between the cases. The outer loop, the string selection and the counter appear four times. The constants are spread around: `80` appears in the dictionary capacity, in the array length and in each of the four `i % 80` expressions, and `100000` appears four times. Case 0 scans up to `StringTab.Length`, while the selection uses the literal `80`. These agree only because nobody has changed one without the other. The whole benchmark is an exercise in comparing techniques under identical conditions. Letting the shared part drift between copies is therefore exactly the kind of mistake that would make the comparison quietly unfair.

My plan has three parts. First, I name the three sizes as private constants: `StringCount`, `StringLength` and `LookupCount`. Second, I lift each non-trivial lookup into a small static predicate returning `bool`: `FindLinear`, `FindChain` and `FindBinary`. Third, I write a single `Measure` method. It takes the run number, the stopwatch, the table and a `Func<string, bool>`, and it owns the reset, start, loop, count, log and stop sequence. `Go` then shrinks to setup plus four `Measure` calls. `Func` lives in `System`, which the file already imports, so I need no new `using`.

The code offers another route: keep the switch but move only the outer loop outside it, so each case handles one lookup per iteration. That would evaluate a `switch` on every one of the 100000 iterations inside the timed region. The cost of the switch would then be mixed into every measurement, and the four bodies would still sit side by side inside one loop. Passing the lookup as a delegate keeps each technique self-contained. Each run also pays the same single indirect call per lookup. I accept that this adds a small constant cost to every run. Since all four runs pay it equally, the relative comparison, which is the only point of the exercise, stays fair. The absolute figures may shift by a little, but they are not a stable output anyway.

Within `Measure`, I keep the modulus as `i % StringCount` rather than `i % Tab.Length`. Today the modulus is a compile-time constant, and I would rather not turn it into a runtime division in the timed loop. The table passed in is the same `StringTab` that is sized with `StringCount`, so the two agree by construction. I move the comment about cycling through every stored string into this loop, because that is now where the cycling happens.

`FindLinear` returns `true` at the first equal element and `false` after the scan. That matches the old inner loop, which incremented `Total` and broke out on the first match. `FindChain` walks from `l.m_First` through `m_Next` with the same `as CStringChain` casts and the same `m_String == s` test. `FindBinary` keeps `Lo = 0`, `Hi = Tab.Length - 1`, `Mid = (Lo + Hi) / 2` and the `string.CompareOrdinal` test unchanged, returning on `cmp == 0` instead of breaking. Each predicate succeeds exactly when the old case would have run `Total++`, so the count logged per run cannot differ.

The dictionary run has one extra behaviour: on a miss it logs a warning through `Debug.LogWarningFormat` with `sDummy`. That is too specific to need a named helper, so I write it as a lambda in `Go`. The lambda returns `true` on success, and on failure it logs the same warning with the same arguments before returning `false`. The text and argument stay as they are; in particular it still prints `sDummy`, not `s`. Changing what that message shows is a separate question from this refactor.

Here is one example. Take i = 80 in any run. The old code selects `StringTab [80 % 80]`, which is `StringTab [0]`. The new `Measure` selects `Tab [80 % StringCount]`, the same element of the same array. In the binary search run, the first probe is `Mid = (0 + 79) / 2 = 39` under both versions. If `StringTab [0]` compares below index 39, then `Hi` becomes 38 in both. The sequence of probes is identical, so the hit is found at the same point.

Now take a whole run. Before, every lookup hits, so the log line reads "Run 3: x ms (Total = 100000)". After, `Measure` counts 100000 `true` returns and builds the line with the same concatenation "Run " + n + ": " + elapsed + " ms (Total = " + Total + ")". The only part that can vary is the milliseconds, as it can between any two runs today.

I also keep the order of logging and stopping. The old code logs `sw.Elapsed` while the stopwatch is still running and calls `sw.Stop ()` afterwards. Reordering those would be a separate decision, and this change is only about structure. The stopwatch instance is still created once in `Go` and passed in, so each run starts from `sw.Reset ()` exactly as before.

Two comments refer to switch cases that will no longer exist. The summary on `CStringChain` says it lets "case 1" walk the chain, and the comment above `Array.Sort` ties the ordinal sort to "the binary search in case 3". Both would become false, so I point them at `FindChain` and `FindBinary`. The file header speaks of four ways and 100000 lookups each, which is still accurate, so it stays.

Setup changes only in spelling. The dictionary capacity and array length use `StringCount`, and the inner generation loop uses `StringLength`. The random characters, the `Dic.Add` that throws on a duplicate, and the insertion into `l` are untouched. The chain is still built in generation order, not sorted order, so `FindChain` and `FindLinear` still walk differently ordered data, as they did before.

Nothing outside the class can depend on the new members, since they are all private. `Go` keeps its name and signature, and `CStringChain` keeps its fields. Nothing about the file's public shape changes.

A test for this should run `Go` and capture the four log lines. It should check that the run numbers are 0 through 3 in order, and that each reports `Total = 100000`, so that every predicate finds every stored string. A sharper check would call the three `Find` helpers directly against a small sorted table. For each, it would assert `true` for every stored entry and `false` for a string not in the table. That probe matters most for `FindBinary` at both ends of the range, where `Lo` and `Hi` cross.

@@ -12,6 +12,10 @@
 
 public class CPerfTest
 {
+	private const int StringCount = 80;
+	private const int StringLength = 12;
+	private const int LookupCount = 100000;
+
 	public CPerfTest()
 	{
 	}
@@ -96,7 +100,7 @@
 	}
 
 	/// <summary>
-	/// Wraps a string as a chain element so that case 1 can walk it through m_Next.
+	/// Wraps a string as a chain element so that FindChain can walk it through m_Next.
 	/// </summary>
 	private class CStringChain : CChainElement
 	{
@@ -107,19 +111,82 @@
 		}
 	}
 
+	private static bool FindLinear (string[] Tab, string s)
+	{
+		for (int j = 0 ; j < Tab.Length ; j++)
+			if (Tab [j] == s)
+				return true;
+
+		return false;
+	}
+
+	private static bool FindChain (CChainList l, string s)
+	{
+		CStringChain e = l.m_First as CStringChain;
+		while (e != null)
+		{
+			if (e.m_String == s)
+				return true;
+			e = e.m_Next as CStringChain;
+		}
+
+		return false;
+	}
+
+	private static bool FindBinary (string[] Tab, string s)
+	{
+		int Lo = 0, Hi = Tab.Length - 1;
+		while (Lo <= Hi)
+		{
+			int Mid = (Lo + Hi) / 2;
+			int cmp = string.CompareOrdinal (s, Tab [Mid]);
+			if (cmp == 0)
+				return true;
+			if (cmp < 0)
+				Hi = Mid - 1;
+			else
+				Lo = Mid + 1;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Times LookupCount calls to Find over the entries of Tab and logs the elapsed milliseconds
+	/// with the number of hits.
+	/// </summary>
+	private static void Measure (int n, Stopwatch sw, string[] Tab, Func<string, bool> Find)
+	{
+		sw.Reset ();
+		sw.Start ();
+
+		int Total = 0;
+
+		for (int i = 0 ; i < LookupCount ; i++)
+		{
+			// i % StringCount cycles through every stored string, so each lookup has a match.
+			if (Find (Tab [i % StringCount]))
+				Total++;
+		}
+
+		Debug.Log ("Run " + n + ": " + sw.Elapsed.TotalMilliseconds + " ms (Total = " + Total + ")");
+
+		sw.Stop ();
+	}
+
 	public static void Go ()
 	{
 		Stopwatch sw = new Stopwatch ();
 
-		Dictionary<string, string> Dic = new Dictionary<string, string> (80);
-
-		string[] StringTab = new string[80];
+		Dictionary<string, string> Dic = new Dictionary<string, string> (StringCount);
+
+		string[] StringTab = new string[StringCount];
 		CChainList l = new CChainList ();
 
 		for (int i = 0 ; i < StringTab.Length ; i++)
 		{
 			string s = string.Empty;
-			for (int j = 0 ; j < 12 ; j++)
+			for (int j = 0 ; j < StringLength ; j++)
 				s += (char)('0' + CToo.Random (74));
 
 			StringTab [i] = s;
@@ -129,101 +196,24 @@
 			l.Add (new CStringChain (s));
 		}
 
-		// The ordinal sort matches the string.CompareOrdinal used by the binary search in case 3;
-		// any other ordering would make that search miss entries.
+		// The ordinal sort matches the string.CompareOrdinal used by FindBinary; any other
+		// ordering would make that search miss entries.
 		Array.Sort (StringTab, StringComparer.Ordinal);
 
-		for (int n = 0 ; n < 4 ; n++)
-		{
-			sw.Reset ();
-			sw.Start ();
-
-			int Total = 0;
-
-			switch (n)
-			{
-			case 0:
-				{
-					for (int i = 0 ; i < 100000 ; i++)
-					{
-						// i % 80 cycles through every stored string, so each lookup has a match.
-						string s = StringTab [i % 80];
-
-						int j;
-						for (j = 0 ; j < StringTab.Length ; j++)
-							if (StringTab [j] == s)
-							{
-								Total++;
-								break;
-							}
-					}
-				}
-				break;
-
-			case 1:
-				{
-					for (int i = 0 ; i < 100000 ; i++)
-					{
-						string s = StringTab [i % 80];
-
-						CStringChain e = l.m_First as CStringChain;
-						while (e != null)
-						{
-							if (e.m_String == s)
-							{
-								Total++;
-								break;
-							}
-							e = e.m_Next as CStringChain;
-						}
-					}
-				}
-				break;
-
-			case 2:
-				{
-					for (int i = 0 ; i < 100000 ; i++)
-					{
-						string s = StringTab [i % 80];
-
-						string sDummy;
-						if (Dic.TryGetValue (s, out sDummy))
-							Total++;
-						else
-							Debug.LogWarningFormat ("Couldn't find '{0}' in Dic\n", sDummy);
-					}
-				}
-				break;
-
-			case 3:
-				{
-					for (int i = 0 ; i < 100000 ; i++)
-					{
-						string s = StringTab [i % 80];
-
-						int Lo = 0, Hi = StringTab.Length - 1;
-						while (Lo <= Hi)
-						{
-							int Mid = (Lo + Hi) / 2;
-							int cmp = string.CompareOrdinal (s, StringTab [Mid]);
-							if (cmp == 0)
-							{
-								Total++;
-								break;
-							}
-							if (cmp < 0)
-								Hi = Mid - 1;
-							else
-								Lo = Mid + 1;
-						}
-					}
-				}
-				break;
-			}
-
-			Debug.Log ("Run " + n + ": " + sw.Elapsed.TotalMilliseconds + " ms (Total = " + Total + ")");
-
-			sw.Stop ();
-		}
+		Measure (0, sw, StringTab, s => FindLinear (StringTab, s));
+
+		Measure (1, sw, StringTab, s => FindChain (l, s));
+
+		Measure (2, sw, StringTab, s =>
+		{
+			string sDummy;
+			if (Dic.TryGetValue (s, out sDummy))
+				return true;
+
+			Debug.LogWarningFormat ("Couldn't find '{0}' in Dic\n", sDummy);
+			return false;
+		});
+
+		Measure (3, sw, StringTab, s => FindBinary (StringTab, s));
 	}
 }
